When a kitchen display call ends without changing anything, nothing is recorded about why. A bump, recall or item change can be refused because of the stored ticket, recalling the last ticket can find none, and setting items to a status that is never written still reports success. Staff see a short text at best, and the ticket id, stored status and item ids behind it are lost. We want each of these outcomes to leave a diagnostic record with those details, so kitchen problems can be explained afterwards. Results and message texts that callers receive must stay as they are.

Successful changes here already explain themselves. The header says that each one is stamped with the transaction's time and records the acting register, user and exe user, so the database row answers who did what and when. The gap is on the other side: a call that changes nothing writes no stamp, and whatever it knew when it decided to stop is gone once it returns.

There are three kinds of such outcome. The first is a refusal based on the reloaded ticket, as in BumpTicket, RecallTicket and SetItems. The second is RecallLastTicket finding no bumped ticket, which skips the update and returns an RR with a null message, false and a null ticket. The third is SetItems receiving a status other than Sent, Cooking or Prepared, where the existing comment already admits that the items are left untouched and the result still reports success.

The refusals lose the most useful fact at the moment they need it. In BumpTicket the reload assigns its result back to kt, so when no ticket comes back, the id that was asked for is no longer reachable through that variable, and the text is only "Ticket does not exist!". I therefore keep the id in a local ahead of the reload in all three methods and use it both for the load and for the record.

RecallTicket has a stranger case. It refuses when the ticket is not in bumped status, yet the text says the ticket was already bumped, with a register number and a time. Someone reading that text later would look in the wrong direction. I leave the wording alone, because it is what the caller gets today and changing it is a separate decision, but the record has to carry the real stored status, both as a name and as a number.

For the channel I use TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets the host decide which listeners receive the events. The program probably has a logger of its own elsewhere, but nothing in these methods calls one, and I don't want to guess at its interface. The source is named StandardDataDb.DbKds and passes Information and above by default, so it works without configuration wherever a listener is attached.

The events get small fixed numbers: one for refusals, one for nothing to recall, one for a status that is not written. That way a listener can filter on the kind without parsing text. Refusals and the unwritten status are warnings, because someone asked for something that did not happen. An empty recall is only information, since pressing recall with nothing bumped is ordinary use in a kitchen.

I considered recording successes too and decided against it. They would repeat what the row already holds, and they would be written inside the transaction body, before the work is known to be final. A line claiming a bump that is later rolled back is worse than no line. The outcomes I do record don't have that problem, because in each of them the method has written nothing itself. Exceptions are also left out: the transaction runner probably reports them already, which still has to be checked.

A single Refuse helper both writes the event and builds the RR. Keeping those two together means the recorded message and the returned message cannot drift apart, and each refusal stays one branch of the same if chain. The helper builds the RR with the ticket only where a ticket is passed today, and without it otherwise, so the missing ticket, the unset items and the incorrect items still come back with just a message and true. The extra detail goes only to the trace.

Take a ticket that is already bumped and is bumped again. At present the second call returns an RR with "Ticket was already bumped on KDS #..." plus the register number and local time, true, and the ticket. It still returns exactly that, and now a warning also appears starting with "BumpTicket: ticket" and the id, followed by the same message and, in brackets, the stored status and the bumped time in round-trip format. The existing tests that bump a ticket twice expect the second result not to be ok, and that still holds.

Now take SetItems with three requested items of which two are on the ticket. Today the counts 2 and 3 differ and the caller gets "Ticket items are incorrect!" with no hint of which item is wrong. The record says requested 3, matched 2, and names the one id that is not on the ticket. If a request repeats one valid id twice, the counts are 2 and 1 and the list of missing ids reads "none". That combination points straight at a duplicate, which is why I give both counts and not only the missing ids.

For the unwritten status, I test it once ahead of the loop and not in a final else inside it. Every item in the call shares the same setStatus, so a per-item branch would repeat the same warning for each of them. The cost is that the three handled statuses are named in the condition as well as in the loop, so anyone adding a fourth must touch both. The comment directly above the condition says so. The returned result is still success, because turning it into an error would change what callers get.

RecallLastTicket needs to say how wide its search was, because an empty result on one register means something different from an empty result everywhere. The kitchen screen passes its own register as the one to search, so a ticket bumped on another display is not found, and that is probably the most common reason for a recall that seems to do nothing. I record only whether a register was given, without its number, since none of the members of that object are used here and I would be guessing at one.

Tracing must not alter an outcome. These events are raised inside the transaction body, so a listener that throws, say because its file cannot be written, would otherwise replace a plain refusal with an error. Report therefore catches whatever the listener throws and drops it. The text is also passed without format arguments, so braces in a message cannot be misread as placeholders.

A test could attach a listener to the source and pin down a few things: one warning for a second bump, carrying the ticket id and status; both counts and the missing id for a request with a foreign item; an information event for an empty recall, alongside a result that is still ok; and an unchanged result when the listener throws. The source is private, so such a test would have to attach through trace configuration or by reflection. I keep it private because no other code needs to write to it.

@@ -4,10 +4,13 @@
  * RunBodyTransaction, where an exception becomes an RR built from it. A change that goes through
  * returns an RR with a null message, false and the ticket, while rejected input returns an RR with
  * a message and true. Each change is stamped with the transaction's CreatedUTC and records the
- * acting register, user and exe user in the fields for that step.
+ * acting register, user and exe user in the fields for that step. A call that changes nothing leaves
+ * no such stamp, so a refusal based on the stored ticket, a recall that finds no ticket and a status
+ * that SetItems does not write are reported to a trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Data;
 
@@ -20,6 +23,51 @@
 {
     public static class DbKds
     {
+        // Receives the outcomes that leave no stamp in the database. Successful changes are not
+        // reported here, because the changed row already records them.
+        private static readonly TraceSource trace = new TraceSource("StandardDataDb.DbKds", SourceLevels.Information);
+
+        // Event ids are fixed, so that listeners can filter on them.
+        private enum KdsEvent
+        {
+            Refused = 1,
+            NothingToRecall = 2,
+            StatusNotWritten = 3
+        }
+
+        private static void Report(TraceEventType level, KdsEvent kdsEvent, string operation, Guid? ticketId, string text)
+        {
+            string ticket = ticketId.HasValue ? ticketId.ToString() : "none";
+            try
+            {
+                trace.TraceEvent(level, (int)kdsEvent, $"{operation}: ticket {ticket}: {text}");
+            }
+            catch (Exception)
+            {
+                // A failing listener must not change what the caller gets.
+            }
+        }
+
+        // Reports a refusal and builds the RR for it. The message reaches the caller as it is, while
+        // the detail goes to the trace only.
+        private static RR Refuse(string operation, Guid? ticketId, string message, string detail, KTickets kt = null)
+        {
+            Report(TraceEventType.Warning, KdsEvent.Refused, operation, ticketId, $"{message} [{detail}]");
+
+            return kt == null ? new RR(message, true) : new RR(message, true, kt);
+        }
+
+        private static string DescribeState(KTickets kt)
+        {
+            return $"stored status {(KTickets.KTicketStatus)kt.status} ({kt.status}), bumped UTC '{kt.bumped:O}'";
+        }
+
+        private static string JoinIds(IEnumerable<KRItems> items)
+        {
+            string ids = string.Join(", ", items.Select(i => i.id));
+            return ids.Length == 0 ? "none" : ids;
+        }
+
         public static RR BumpTicket(DbScope dbScope, KTickets kt, CashRegisters bumpCR, Users bumpUser, Users bumpExeUser)
         {
             dbScope = new DbScope(dbScope);
@@ -37,11 +85,14 @@
                     // skips the reload and is bumped as passed.
                     if (kt.id != Guid.Empty)
                     {
-                        kt = KTickets.Get(dbs, kt.id, new[] { "@" });
+                        // Kept for the trace, because a failed reload sets kt to null.
+                        var ticketId = kt.id;
+                        kt = KTickets.Get(dbs, ticketId, new[] { "@" });
                         if (kt == null)
-                            rr = new RR("Ticket does not exist!", true);
+                            rr = Refuse(nameof(BumpTicket), ticketId, "Ticket does not exist!", "nothing loaded for this id");
                         else if (kt.IsBumpedStatus)
-                            rr = new RR($"Ticket was already bumped on KDS #{kt.BumpedCrNr} ({kt.bumpedLocal:G})", true, kt);
+                            rr = Refuse(nameof(BumpTicket), ticketId,
+                                $"Ticket was already bumped on KDS #{kt.BumpedCrNr} ({kt.bumpedLocal:G})", DescribeState(kt), kt);
                     }
 
                     // rr is still null only when no check failed, and kt is non-null on that path
@@ -100,6 +151,12 @@
                         // Update is used because the ticket came from the query.
                         kt.Update(dbs);
                     }
+                    else
+                    {
+                        string searched = bumpedTicketCR == null ? "any register" : "the given register only";
+                        Report(TraceEventType.Information, KdsEvent.NothingToRecall, nameof(RecallLastTicket), null,
+                            $"no bumped ticket to recall, searched {searched}");
+                    }
 
                     return new RR(null, false, kt);
                 },
@@ -121,11 +178,14 @@
 
                     if (kt.id != Guid.Empty)
                     {
-                        kt = KTickets.Get(dbs, kt.id, new[] { "@" });
+                        var ticketId = kt.id;
+                        kt = KTickets.Get(dbs, ticketId, new[] { "@" });
                         if (kt == null)
-                            rr = new RR("Ticket does not exist!", true);
+                            rr = Refuse(nameof(RecallTicket), ticketId, "Ticket does not exist!", "nothing loaded for this id");
+                        // The message does not tell which status the ticket is in, the trace does.
                         else if (!kt.IsBumpedStatus)
-                            rr = new RR($"Ticket was already bumped on KDS #{kt.BumpedCrNr} ({kt.bumpedLocal:G})", true, kt);
+                            rr = Refuse(nameof(RecallTicket), ticketId,
+                                $"Ticket was already bumped on KDS #{kt.BumpedCrNr} ({kt.bumpedLocal:G})", DescribeState(kt), kt);
                     }
 
                     // A ticket with an empty id is recalled as passed, with no status check.
@@ -167,15 +227,17 @@
 
                     // Unlike the other methods, this one always reloads the ticket by id through
                     // GetSplit, with no Guid.Empty shortcut.
-                    kt = KTickets.GetSplit(dbs, kt.id, new[] { "*" });
+                    var ticketId = kt.id;
+                    kt = KTickets.GetSplit(dbs, ticketId, new[] { "*" });
                     // The checks run in order: missing ticket, items failing IsInit, then an
                     // already bumped ticket. The first failure becomes the result.
                     if (kt == null)
-                        rr = new RR("Ticket does not exist!", true);
+                        rr = Refuse(nameof(SetItems), ticketId, "Ticket does not exist!", "nothing loaded for this id");
                     else if (!kt.kritems.IsInit())
-                        rr = new RR("Ticket items are not set!", true);
+                        rr = Refuse(nameof(SetItems), ticketId, "Ticket items are not set!", DescribeState(kt));
                     else if (kt.IsBumpedStatus)
-                        rr = new RR($"Ticket was already bumped on KDS #{kt.BumpedCrNr} ({kt.bumpedLocal:G})", true, kt);
+                        rr = Refuse(nameof(SetItems), ticketId,
+                            $"Ticket was already bumped on KDS #{kt.BumpedCrNr} ({kt.bumpedLocal:G})", DescribeState(kt), kt);
                     else
                     {
                         // Requested items are matched to the reloaded ticket's items by id, so the
@@ -186,12 +248,27 @@
                         // request that repeats one id twice matches a single item, 1 != 2, and is
                         // rejected too.
                         if (ktItemsToSet.Count != kritemsToSet.Count)
-                            rr = new RR("Ticket items are incorrect!", true);
+                        {
+                            // Both counts are reported, because a repeated id lowers the match
+                            // without any id missing from the ticket.
+                            var missing = kritemsToSet.Where(iToSet => !ktItemsToSet.Any(i => i.id == iToSet.id));
+                            rr = Refuse(nameof(SetItems), ticketId, "Ticket items are incorrect!",
+                                $"requested {kritemsToSet.Count}, matched {ktItemsToSet.Count}, not on ticket: {JoinIds(missing)}");
+                        }
                         else
                         {
-                            // A setStatus other than Sent, Cooking or Prepared matches no branch,
-                            // so the items are left untouched and the result still reports
-                            // success.
+                            // A setStatus other than Sent, Cooking or Prepared matches no branch
+                            // of the loop, so the items are left untouched and the result still
+                            // reports success. Only the trace tells that nothing was written, so
+                            // a status added to the loop has to be added here too.
+                            if (setStatus != KRItems.KRItemStatus.Sent
+                                && setStatus != KRItems.KRItemStatus.Cooking
+                                && setStatus != KRItems.KRItemStatus.Prepared)
+                            {
+                                Report(TraceEventType.Warning, KdsEvent.StatusNotWritten, nameof(SetItems), ticketId,
+                                    $"status {setStatus} is not written, items left untouched: {JoinIds(ktItemsToSet)}");
+                            }
+
                             foreach (KRItems i in ktItemsToSet)
                             {
                                 // Sent always writes the recalledsent fields, whatever isRecall
